Simplify GUIDialog without changing how it behaves. The word wrap for long messages sits inside the CurNumberMsg setter and steps its loop index backwards to retry a word, which is hard to follow. OnGUI spells out the same drawing and click handling once for each speaker, and the two Open overloads repeat the same set-up, including message heights that are computed and then overwritten at once. Any fix has to be made twice and can drift apart. Each rule should exist once, with the same pages, positions, clicks and gifts as today, and both Open signatures kept.

I start from what is awkward here. Three pieces of logic are harder to maintain than they need to be: the page building inside the CurNumberMsg setter, the two speaker branches in OnGUI, and the opening sequence shared by the two Open overloads. None of them gives a wrong result that I can see. The trouble is that each rule is either tangled into something else or written twice, so the aim is strictly to keep the results and reduce the number of places that state them.

The page building is the least readable part. The loop walks words by index, and when a word does not fit it decrements i, stores the page, clears composit and lets the for loop come back to the same word. The final page is then stored by a separate check for i being the last index. That check sits after the decrement, so a reader has to work out that a last word which does not fit cannot trigger it too early. It is correct, but it takes effort to prove.

I can express the same greedy rule without going backwards. For each word, if the current page already has content and adding a space plus the word would exceed countSymbols, I store the page and start a new one; then I append the space and the word in every case. After the loop I store whatever page is open. The condition is the exact negation of the present one: today a word is appended when the page is empty or the sum is at most the limit, so the break happens when the page is not empty and the sum is greater.

The three 12-letter words already used in the comment make a good check. The text is 38 characters, over the limit of 30. Today the page grows to 13 and then 26; the third word would make 39, so i drops from 2 to 1, the 26-character page is stored, and the loop returns to index 2 with an empty page, giving a second page of 13. With the new loop the page also reaches 26, the third word gives 39 and forces the same store, and the final store adds the page of 13. Both ways produce two pages, each beginning with a space.

The edge cases hold as well. A single word longer than the limit is accepted today because the page is empty, and the new loop skips the break for the same reason, so it still gets a page of its own. Consecutive spaces produce empty words from Split, and each of those still contributes one space to the page. Split always returns at least one element, so the store after the loop never adds a page that no word has touched.

I want this in its own method, SplitIntoPages, rather than tidied in place. The setter's job is to load a message and decide how to show it, and the wrap only needs the text, countSymbols and compositList. The setter keeps the length check and still sets compositeMsg and currCompositMsg itself, because those describe where the display stands and not how text is divided. The list is still cleared before the new pages go in, so pages from an earlier message do not survive.

In OnGUI, the branch for "First" and the branch for everyone else are identical except for the pair of rectangles they use. Both draw the message button, both advance currCompositMsg on a click when the message is wrapped, both draw the empty side button unless the last page is current, and both increment CurNumberMsg for a message that is not wrapped. I keep the whoSay test, since it is the real decision, and pass the chosen rectangles to one DrawMessage method. Rect is a value type and the method only reads it, so handing it over has no side effects.

One tempting shortcut is to call GUI.Button once at the top of that method and look at compositeMsg afterwards. I avoid it, because incrementing CurNumberMsg runs the setter, and the setter can turn compositeMsg on when the next message is long. A check made after the increment could then take the paged path within the same call. Testing compositeMsg first and drawing inside each path keeps the present order of events, and it also keeps the order in which the IMGUI controls are issued.

The click order for wrapped messages needs the same care. With two pages and currCompositMsg at 0, a click raises it to 1, which equals Count - 1, so the side button is not drawn in that call. A click on the second page raises it to 2, which differs from 1, so the side button is drawn in that one call. That is a quirk of counting before comparing, and it happens today on both sides. The shared method counts and compares in the same order, so it stays the same.

For opening, the longer overload does everything the shorter one does and then stores three more gift values. A third, private set-up method would work, but it is not needed: the longer Open can call the shorter one with the name, the heights, the gift and the line, and then fill in gift_Uncollect, gift_Collect and CurruntAllGifts when Gift is not empty. The five-argument call can only resolve to the shorter overload, so there is no recursion.

The order of assignments changes slightly with that, so I check whether it matters. Today the longer Open sets ShowWindow, computes the layout, stores the four gift fields and then TypeMove. Afterwards, gift and TypeMove are stored by the shorter Open, and the other three values follow. All of these come after ShowWindow has been set, and they are plain field assignments with nothing called between them, so the state on return is the same. If setting ShowWindow throws, none of them is reached in either arrangement.

CalculationCoolrdinat is also odd in that it gives both message rectangles a height that Open replaces on the next two lines. On a 1920x1080 screen with h1 at 300 and h2 at 600, the two messages are first placed at y 490 and then moved to 300 and 600. If I pass the heights in, the rectangles are built at 300 and 600 straight away, with x still at 760 and 1060. The side buttons stay at y 490 whatever the heights are. That may look strange beside a message placed elsewhere, but moving them would change the screen, so I leave them alone. The comment there has to stop describing the replacement.

From outside, little is exposed to risk. CoreGame keeps a static GUIDialog in GD and calls GD.OnGUI(), which stays public and takes no arguments. Both Open signatures keep their parameters and order, and the new methods are private. CalculationCoolrdinat changes its parameters, but it is private by default, so no other class can be calling it directly.

A test should pin the page list for the three-word text, for one overlong word at the start and in the middle, and for a text with double spaces. It should also compare both overloads for name, rectangles, gift and TypeMove, and confirm that an empty Gift leaves the texts and count untouched in the longer one. The drawing is harder to test automatically, so I would click through a wrapped message followed by a short one, and a short one followed by a wrapped one, for each speaker, and watch the side button on the last page.

@@ -49,31 +49,10 @@
             }
             else
             {
-                // Greedy word wrap into pages of at most countSymbols characters, each page
-                // starting with a space. Example with the limit of 30 and three 12-letter words:
-                // page one grows to 13 and then 26 characters; the third word would make 39, so it
-                // starts page two.
+                // Text over the limit is shown page by page, starting with the first page.
                 if (CurrentDialog.text.Length > countSymbols)
                 {
-                    string composit = string.Empty;
-                    compositList.Clear();
-                    string[] words = CurrentDialog.text.Split(new char[] {' '});
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        if (composit.Length == 0 || composit.Length + words[i].Length + 1 <= countSymbols)
-                            composit = composit + " " + words[i];
-                        else
-                        {
-                            // Reprocesses the same word on a fresh page; a single word over the
-                            // limit gets a page of its own.
-                            i--;
-                            compositList.Add(composit);
-                            composit = string.Empty;
-                        }
-
-                        if (i == words.Length - 1)
-                            compositList.Add(composit);
-                    }
+                    SplitIntoPages(CurrentDialog.text);
                     compositeMsg = true;
                     currCompositMsg = 0;
                 }
@@ -86,6 +65,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Greedy word wrap of the text into compositList: pages of at most countSymbols characters,
+    /// each page starting with a space. A single word over the limit gets a page of its own.
+    /// Example with the limit of 30 and three 12-letter words: page one grows to 13 and then 26
+    /// characters; the third word would make 39, so it starts page two.
+    /// </summary>
+    private void SplitIntoPages(string text)
+    {
+        compositList.Clear();
+        string page = string.Empty;
+        foreach (string word in text.Split(new char[] {' '}))
+        {
+            if (page.Length > 0 && page.Length + word.Length + 1 > countSymbols)
+            {
+                compositList.Add(page);
+                page = string.Empty;
+            }
+            page = page + " " + word;
+        }
+        compositList.Add(page);
     }
 
     bool showWindow;
@@ -146,44 +147,41 @@
 
             // Any speaker other than "First" is drawn on the second side.
             if (CurrentDialog.whoSay == "First")
-            {
-                if(compositeMsg)
-                {
-                    if (GUI.Button(posFirstDialogMsg, message))
-                        currCompositMsg++;
-                    // An empty button beside the message is drawn on every page except the last.
-                    if (currCompositMsg != compositList.Count - 1)
-                        GUI.Button(posFirstDialogBtn, string.Empty);
-                }
-                else
-                    if (GUI.Button(posFirstDialogMsg, message))
-                        this.CurNumberMsg++;  
-            }
+                DrawMessage(posFirstDialogMsg, posFirstDialogBtn, message);
             else
-            {
-                if (compositeMsg)
-                {
-                    if (GUI.Button(posSecondDialogMsg, message))
-                        currCompositMsg++;
-                    if (currCompositMsg != compositList.Count - 1)
-                        GUI.Button(posSecondDialogBtn, string.Empty);
-                }
-                else
-                    if (GUI.Button(posSecondDialogMsg, message))
-                        this.CurNumberMsg++;
-            }
-        }
-    }
-
-    void CalculationCoolrdinat()
+                DrawMessage(posSecondDialogMsg, posSecondDialogBtn, message);
+        }
+    }
+
+    /// <summary>
+    /// Draws the message as a button at posMsg. A click turns the page of a wrapped message, or
+    /// moves on to the next message number when the message is not wrapped.
+    /// </summary>
+    void DrawMessage(Rect posMsg, Rect posBtn, string message)
+    {
+        // compositeMsg is tested before the click is handled, because loading the next message
+        // can switch it on.
+        if (compositeMsg)
+        {
+            if (GUI.Button(posMsg, message))
+                currCompositMsg++;
+            // An empty button beside the message is drawn on every page except the last.
+            if (currCompositMsg != compositList.Count - 1)
+                GUI.Button(posBtn, string.Empty);
+        }
+        else if (GUI.Button(posMsg, message))
+            this.CurNumberMsg++;
+    }
+
+    void CalculationCoolrdinat(int h1, int h2)
     {
         // Example for a 1920x1080 screen: the first message sits at x 760 and the second at 1060,
-        // both at y 490 until Open replaces their heights. The buttons keep y 490, and the first
-        // button sits just left of its message at x 730.
+        // at the heights h1 and h2. The buttons are always at y 490, and the first button sits
+        // just left of its message at x 730.
         int width = Screen.width / 2;
         int height = Screen.height / 2;
-        posFirstDialogMsg = new Rect(width - 200, height - 50, 200, 30);
-        posSecondDialogMsg = new Rect(width + 100, height - 50, 200, 30);
+        posFirstDialogMsg = new Rect(width - 200, h1, 200, 30);
+        posSecondDialogMsg = new Rect(width + 100, h2, 200, 30);
         posFirstDialogBtn = new Rect(width - 230, height - 50, 30, 30);
         posSecondDialogBtn = new Rect(width + 330, height - 50, 30, 30);
     }
@@ -194,11 +192,10 @@
         // ShowWindow loads message 1 before the layout below is computed; OnGUI reads the layout
         // from its next call on.
         this.ShowWindow = true;
-        CalculationCoolrdinat();
-        posFirstDialogMsg.y = h1;
-        posSecondDialogMsg.y = h2;
-
-        // An empty Gift leaves the dialogue without one (Close clears the last gift).
+        CalculationCoolrdinat(h1, h2);
+
+        // An empty Gift leaves the dialogue without one (Close clears the last gift). The texts
+        // and the count that go with a gift are set only by the longer Open.
         if (Gift != string.Empty)
             gift = Gift;
         TypeMove = line;
@@ -206,21 +203,16 @@
 
     public void Open(string nameDialog, int h1, int h2, string Gift, string GiftUn, string GiftColl, int Count, string line)
     {
-        name = nameDialog;
-        this.ShowWindow = true;
-        CalculationCoolrdinat();
-        posFirstDialogMsg.y = h1;
-        posSecondDialogMsg.y = h2;
-
-        // An empty Gift leaves all four gift fields as they were.
+        Open(nameDialog, h1, h2, Gift, line);
+
+        // The shorter Open has stored the gift itself. An empty Gift leaves all four gift fields
+        // as they were.
         if (Gift != string.Empty)
         {
-            gift = Gift;
             gift_Uncollect = GiftUn;
             gift_Collect = GiftColl;
             CurruntAllGifts = Count;
         }
-        TypeMove = line;
     }
 
     public void Close()
